The data access methods of Instruction repeat the same setup four times. Fetch, insert, update and delete each open a connection, create a stored procedure command and set its command type. Insert and update also bind the same three parameters, including the special handling that turns a missing title language into a database NULL. Any later change to how Instruction talks to the database has to be made in several places, and the copies can drift apart. The connection and command handling should live in one place, and the insert/update parameter binding in one place, with no change in behaviour.

Today every DataPortal_ method in Instruction builds its own database plumbing. DataPortal_Fetch, DataPortal_Insert, DataPortal_Update and DataPortal_Delete each open a SqlConnectionManager on SQLHelper.GetConnectionString(). Each one nests a SQLHelper.GetCommand call for its procedure name inside it and sets CommandType.StoredProcedure. Only then does it do the one thing that is specific to it. Only the procedure name, the parameters, the hook args and the final call (this.Fetch(cmd) or cmd.ExecuteNonQuery()) differ between the four.

Insert and update are the worst case. Their bodies are identical except for the procedure name, RAM.AddInstruction against RAM.UpdateInstruction. Both bind @Id as a Guid, @Title as a string, and @TitleLang with the conditional that sends DBNull.Value when TitleLang is null. The summary on DataPortal_Update even describes itself as a mirror of DataPortal_Insert "parameter for parameter". That shows the duplication is known and has to be kept in sync by hand. The two copies have already drifted slightly in spacing around the ternary. That is harmless now, but a column change would have to be made in both places.

I want two private helpers. The first is ExecuteProcedure(string procedureName, Action<SqlCommand> run). It opens the connection, creates the command for the given name, sets the command type and hands the command to the callback, all inside the same two using blocks. The second is AddInstructionParameters(SqlCommand cmd). It holds the three AddWithValue calls, including the DBNull conversion and the comment explaining why it exists. Insert and update then each call the authorization check and ExecuteProcedure with their procedure name. Their callback binds the parameters, builds the hook args and executes. Delete passes a callback that binds @Id and executes. Fetch passes one that binds @Id and calls this.Fetch(cmd), then checks rules afterwards as before.

I considered letting a helper return an open command instead of taking a callback. That does not work cleanly. The command and the SqlConnectionManager must both be disposed after use, and returning the command would leave the manager's lifetime to every caller. That brings back the same nested using blocks I want to remove. A callback keeps both disposals in one place, and an exception thrown inside the callback still unwinds through both using blocks exactly as now.

I also considered moving ValidateHelper.AuthorizeAdminOrPowerUsers() into the helper. Fetch uses the same helper and must not be authorized that way, so a flag would be needed. More importantly, the Insert summary says the authorization check comes before the connection is opened. Keeping the call at the top of DataPortal_Insert, DataPortal_Update and DataPortal_Delete keeps that statement true with no extra parameter. DataPortal_DeleteSelf still routes through DataPortal_Delete(Id), so both delete paths still share one check.

The order of operations inside each command must stay exactly as it is. In every current method the command type is set before any parameter is added, parameters come before the hook args, and the hook args come before execution. The helper sets CommandType right after GetCommand and before invoking the callback, and the callbacks keep the remaining order. The DataPortalHookArgs locals stay where they were, with the same constructor arguments: (cmd, id) in fetch and delete, (cmd) in insert and update. They are not part of this cleanup.

Take an insert of a new instruction titled "Check boiler" with TitleLang left null by DataPortal_Create. Today RAM.AddInstruction runs with @Id set to the generated Guid, @Title "Check boiler" and @TitleLang DBNull.Value. After the change AddInstructionParameters produces the same three parameters with the same DbTypes, and ExecuteNonQuery runs on the same procedure. Now take the same object with TitleLang set to "en-US" and saved again as an update. Today @TitleLang gets "en-US" on RAM.UpdateInstruction. After the change it gets "en-US" too, because the conditional is the same expression now written once.

Fetch needs a little care because of the overloads. Inside the lambda, this.Fetch(cmd) is passed a SqlCommand, so it still resolves to the private Fetch(SqlCommand). That overload reads the first row through SafeDataReader, and CheckRules still runs after the helper returns, outside the connection, as it does now. The captured id in the fetch and delete lambdas creates a closure object. It is only used for the duration of the call and is never stored on the instance, so the [Serializable] business object is not affected.

The public factories NewInstruction, GetInstruction and DeleteInstruction do not change. Neither do the DataPortal_ signatures the data portal looks for by name, or the properties that the question, question list and OCIL code read and write. Question.Copy and the import path keep calling NewInstruction, Copy and Save as before. The stored procedure names and parameter names stay exactly as they are, so nothing the database relies on changes.

Action<SqlCommand> comes from System, which the file already imports, and SqlCommand comes from System.Data.SqlClient, which is also imported. No new using directive is needed. The comment about ADO.NET treating a null Value as not supplied moves with the TitleLang binding into the shared helper. The Update summary has to be reworded: it should say the method shares Insert's binding rather than mirroring it.

A test should pin down that insert and update send identical @Id, @Title and @TitleLang values for the same object, with DBNull.Value for a null TitleLang and the string otherwise. It should also confirm that the connection is disposed when ExecuteNonQuery throws, and that the authorization check still throws before any connection is opened for an unauthorized user on insert, update and delete. A fetch against an id with no row should still leave the properties at their defaults without an exception.

The import methods are outside this cleanup. They build objects and call Save, which goes through the data portal into the refactored methods, so they benefit without any change of their own.

@@ -94,20 +94,13 @@
         /// </summary>
         protected void DataPortal_Fetch(System.Guid id)
         {
-            using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
-            {
-                using (var cmd = SQLHelper.GetCommand("RAM.GetInstruction", ctx.Connection))
-                {
-
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.AddWithValue("@Id", id).DbType = DbType.Guid;
-
-                    var args = new DataPortalHookArgs(cmd, id);
-                    this.Fetch(cmd);
-
-                }
-            }
+            ExecuteProcedure("RAM.GetInstruction", cmd =>
+            {
+                cmd.Parameters.AddWithValue("@Id", id).DbType = DbType.Guid;
+
+                var args = new DataPortalHookArgs(cmd, id);
+                this.Fetch(cmd);
+            });
             BusinessRules.CheckRules();
         }
 
@@ -144,43 +137,57 @@
         {
             ValidateHelper.AuthorizeAdminOrPowerUsers();
 
+            ExecuteProcedure("RAM.AddInstruction", cmd =>
+            {
+                AddInstructionParameters(cmd);
+                var args = new DataPortalHookArgs(cmd);
+                cmd.ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// Shares the parameter binding of DataPortal_Insert, including the DBNull handling of
+        /// TitleLang, but runs RAM.UpdateInstruction.
+        /// </summary>
+        protected override void DataPortal_Update()
+        {
+            ValidateHelper.AuthorizeAdminOrPowerUsers();
+
+            ExecuteProcedure("RAM.UpdateInstruction", cmd =>
+            {
+                AddInstructionParameters(cmd);
+                var args = new DataPortalHookArgs(cmd);
+                cmd.ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection, creates a stored procedure command for procedureName and hands it to
+        /// run; both are disposed when run returns or throws. Authorization checks stay with the
+        /// callers so they still come before the connection is opened.
+        /// </summary>
+        private void ExecuteProcedure(string procedureName, Action<SqlCommand> run)
+        {
             using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
-                using (var cmd = SQLHelper.GetCommand("RAM.AddInstruction", ctx.Connection))
+                using (var cmd = SQLHelper.GetCommand(procedureName, ctx.Connection))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@Id", (ReadProperty(IdProperty))).DbType = DbType.Guid;
-                    cmd.Parameters.AddWithValue("@Title", (ReadProperty(TitleProperty))).DbType = DbType.String;
-                    // A null TitleLang is sent as DBNull.Value because ADO.NET treats a parameter
-                    // whose Value is null as not supplied.
-                    cmd.Parameters.AddWithValue("@TitleLang", ReadProperty(TitleLangProperty) != null ? (ReadProperty(TitleLangProperty)) : (object)DBNull.Value).DbType = DbType.String;
-                    var args = new DataPortalHookArgs(cmd);
-                    cmd.ExecuteNonQuery();
+                    run(cmd);
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors DataPortal_Insert parameter for parameter, including the DBNull handling of
-        /// TitleLang, but runs RAM.UpdateInstruction.
-        /// </summary>
-        protected override void DataPortal_Update()
-        {
-            ValidateHelper.AuthorizeAdminOrPowerUsers();
-            
-            using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
-            {
-                using (var cmd = SQLHelper.GetCommand("RAM.UpdateInstruction", ctx.Connection))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@Id", (ReadProperty(IdProperty))).DbType = DbType.Guid;
-                    cmd.Parameters.AddWithValue("@Title", (ReadProperty(TitleProperty))).DbType = DbType.String;
-                    cmd.Parameters.AddWithValue("@TitleLang", ReadProperty(TitleLangProperty) != null? (ReadProperty(TitleLangProperty)): (object)DBNull.Value).DbType = DbType.String;
-                    var args = new DataPortalHookArgs(cmd);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-
+        /// Binds Id, Title and TitleLang the way the insert and update procedures expect them.
+        /// </summary>
+        private void AddInstructionParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@Id", (ReadProperty(IdProperty))).DbType = DbType.Guid;
+            cmd.Parameters.AddWithValue("@Title", (ReadProperty(TitleProperty))).DbType = DbType.String;
+            // A null TitleLang is sent as DBNull.Value because ADO.NET treats a parameter
+            // whose Value is null as not supplied.
+            cmd.Parameters.AddWithValue("@TitleLang", ReadProperty(TitleLangProperty) != null ? (ReadProperty(TitleLangProperty)) : (object)DBNull.Value).DbType = DbType.String;
         }
 
         /// <summary>
@@ -197,16 +204,12 @@
         {
             ValidateHelper.AuthorizeAdminOrPowerUsers();
 
-            using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
-            {
-                using (var cmd = SQLHelper.GetCommand("RAM.DeleteInstruction", ctx.Connection))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@Id", id).DbType = DbType.Guid;
-                    var args = new DataPortalHookArgs(cmd, id);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            ExecuteProcedure("RAM.DeleteInstruction", cmd =>
+            {
+                cmd.Parameters.AddWithValue("@Id", id).DbType = DbType.Guid;
+                var args = new DataPortalHookArgs(cmd, id);
+                cmd.ExecuteNonQuery();
+            });
         }
 
         #region Factory Methods
